The conversion progress dialog can leave a row spinning forever or take down the program when a status check goes wrong. If the roomStatus reply is empty or JSON `null`, the row keeps its unissued text and spinning icon with no further checks. If the reply is malformed, lacks `errorCode`, or the request throws, the polling method raises an unhandled exception on the UI thread.

Any round that cannot get a usable status should show the existing failure text and stop that row's icon. `getRoomStatus` should return -1 for an unreadable reply instead of throwing.

Today each row's polling round posts the roomStatus command and awaits `postDataWithReLogin`. On an OK status code it reads the body and deserialises it into a string-to-object dictionary. It then reads `ret["errorCode"]` with the indexer and converts it with `Convert.ToInt16`. The failure branches are the non-OK response and the `errCode != 0 || !ContainsKey("status")` case. Both put the text stored under -1 into the row and hide the icon. Every other way a round can go wrong falls outside those branches.

The quietest gap is `if (ret != null)`, which has no else. `JsonConvert.DeserializeObject` returns null for an empty body or the literal `null`. In that case the round simply ends. No text is set, the icon stays visible, and no further round is scheduled. Earlier in the round, `updateStatusList(index, fileName, null)` changed only the name label. So the row keeps the unissued text and the spinning icon for as long as the dialog lives, which looks exactly like a conversion still waiting.

The louder gap is that the round is `async void`. An exception escaping it has no task to land in. It is posted back to the UI synchronisation context and surfaces as an unhandled exception on the UI thread, which probably brings up the default unhandled-exception dialog or ends the program. Several things can throw here:
- `ret["errorCode"]` throws `KeyNotFoundException` when the key is absent.
- A body that is not JSON, or is a JSON array, makes Newtonsoft throw one of its `JsonException` subclasses.
- A value that does not fit `Convert.ToInt16` throws `OverflowException`, and a non-numeric string throws `FormatException`.
- The network call or the body read can throw for an unreachable server.

All of these happen on a timer-driven loop the user did not directly start.

The static `getRoomStatus` duplicates the same parsing. Its summary promises -1 when errorCode is nonzero or status is absent. A reply that lacks errorCode, or is not JSON, throws instead. Form1 awaits it, and the tests poll it through `Ui.until` expecting 4 or -1. An unreadable reply should honour the documented -1 rather than break that loop.

I want one place that decides whether a reply yields a usable status, and both consumers should use it. I will add a private static parser that takes the response text and returns a bool with the status as an out value. It returns false, leaving status at -1, in these cases:
- deserialisation throws a `JsonException`;
- the result is null;
- either key is missing or holds null;
- converting either value throws `FormatException`, `InvalidCastException` or `OverflowException`;
- errorCode converts to something other than zero.

Only when errorCode is zero and status converts does it return true. I keep `Convert.ToInt16` for both values, so every reply that works today converts to the same number it does now. `InvalidCastException` covers a nested object or array as the value, since those tokens are not convertible.

Treating a null value as unreadable is a small deliberate tightening. `Convert.ToInt16(null)` returns 0. Today `"status": null` would read as status 0, which falls in the 0-to-3 range and polls forever on a value the server never really sent. `"errorCode": null` likewise counts as success today. Neither is a reply worth trusting, so both now end the row with the failure text.

In the polling round I wrap only the request, the body read and the parse in a try. The result is a flag saying whether a status was obtained. The failure display and the follow-up scheduling happen outside the try. This way a problem in updating the row is not swallowed and retried inside the catch.

The catch takes `Exception` on purpose. This is a fire-and-forget UI callback, and there is nobody above it to handle anything. The only sensible response to any failure of the round is to mark the row failed. I note the reason in a comment beside the catch.

The two copies of "set the -1 text and hide the icon" collapse into one small private helper. It is called once, when no status was obtained.

I considered making `RoomStatus` return a Task and awaiting it from the Shown handler. That breaks the property the Shown comment relies on: all rows are created without waiting on the network. It also would not by itself stop the recursive rounds from throwing. I also considered catching only in the static method and having the instance round call it. But the instance round must tell a real status of -1 apart from a failure for the icon decision, and it needs the failure text path either way. The shared bool-returning parser gives both callers what they need without changing the request they send.

For `getRoomStatus` I change only the parsing. An unreadable reply now returns -1, matching its summary, which I extend to say so. Exceptions from the request itself still reach the caller, as today. Form1's loops and the tests may depend on seeing those rather than a silent -1, and swallowing them there is not what this fix is about. The request payload, the status-to-text mapping, the two-second delay and the 0-to-3 range all stay as they are.

Here is how a few replies behave before and after. A well-formed reply `{"errorCode":0,"status":2}` parses to 2 in both versions: the row shows the text for 2, waits 2000 ms and asks again. `{"errorCode":0,"status":4}` shows the text for 4 and hides the icon, unchanged. An empty body today leaves the row showing the unissued text with a spinning icon forever; now the parser returns false and the row shows the -1 text with the icon hidden. `{"status":2}` without errorCode today throws `KeyNotFoundException` out of the `async void` round; now the row fails the same visible way. Through `getRoomStatus`, that same `{"status":2}` today throws to the awaiting caller and now returns -1.

A null or "0" convertId still returns before any request. That row still keeps its unissued text and spinning icon, as its summary says, and this fix does not touch that. A non-OK HTTP status still shows the -1 text and hides the icon. A status that converts but is not in `MsgUtil.dicStatus` still shows the -1 text. Whether the icon hides then depends only on whether the number is in 0 to 3, as before.

The comments need mending too. The class header describes the loop as ending only on a status outside 0 to 3. The `RoomStatus` summary names no end of the chain, and the "Not awaited" comment names only a failed request as the other end of the chain. All three should say that any round that cannot get a status ends the row with the failure text.

Tests should pin the parser's edges through `getRoomStatus` against a stub server:
- an empty body, a non-JSON body, a reply without errorCode, and `"status": null` each give -1 rather than an exception;
- `{"errorCode":0,"status":4}` still gives 4;
- `{"errorCode":1,"status":2}` still gives -1.

For the dialog, a reply without errorCode should end with the row showing the -1 text and its icon hidden, with no unhandled exception raised on the UI thread.

@@ -4,7 +4,9 @@
  * shown, it records the designer sizes and caps the window and panel to the primary screen. It
  * then fills one row per paired file name and conversion id and starts an asynchronous polling
  * loop for each. Each loop posts a room-status command, maps the returned number to text and
- * repeats every two seconds while the status is 0 to 3, otherwise hiding that row's icon. Rows
+ * repeats every two seconds while the status is 0 to 3, otherwise hiding that row's icon. A round
+ * that gets no usable status, because the request fails or throws or the reply cannot be read,
+ * shows the failure text and hides the icon instead of spinning on or raising an error. Rows
  * after the first are cloned from the row above, and resize handlers shift the rows as the width
  * changes, relative to the recorded original sizes.
  */
@@ -173,7 +175,9 @@
 
         /// <summary>
         /// Polling round for one row; a null or "0" id means nothing to poll, so the row keeps its
-        /// unissued text and spinning icon.
+        /// unissued text and spinning icon. A round that gets no usable status, because the request
+        /// is not OK or throws or the reply cannot be read, shows the text stored under -1 and
+        /// hides the icon, ending that row's loop.
         /// </summary>
         private async void RoomStatus(string convertId, int index) {
             if (convertId == null || convertId.Equals("0")) return;
@@ -184,46 +188,53 @@
             List<KeyValuePair<string, string>> postData = new List<KeyValuePair<string, string>>();
             postData.Add(new KeyValuePair<string, string>("command", "roomStatus"));
             postData.Add(new KeyValuePair<string, string>("convertId", convertId));
-            var httpResult = await LoginForm.postDataWithReLogin(postData, m_account);
-            if (httpResult.StatusCode == HttpStatusCode.OK) {
-                string response = await httpResult.httpResponseMessage.Content.ReadAsStringAsync();
-                IDictionary<string, object> ret = JsonConvert.DeserializeObject<IDictionary<string, object>>(response);
-                if (ret != null) {
-                    int errCode = Convert.ToInt16(ret["errorCode"]);
-                    if (errCode == 0 && ret.ContainsKey("status")) {
-                        int status = Convert.ToInt16(ret["status"]);
-                        // A status number missing from the text table is shown with the text
-                        // stored under -1.
-                        if (MsgUtil.dicStatus.ContainsKey(status)) {
-                            updateStatusList(index, fileName, MsgUtil.dicStatus[status]);
-                        } else {
-                            updateStatusList(index, fileName, MsgUtil.dicStatus[-1]);
-                        }
-                        // Statuses 0 to 3 are treated as still in progress: for example, status 2
-                        // waits two seconds and asks again, while 4 or -1 ends the loop and hides
-                        // the icon.
-                        if (status >= 0 && status <= 3) {
-                            await Task.Delay(2000);
-                            // Not awaited; each round starts the next, so the chain lasts until a
-                            // status outside 0 to 3 or a failed request.
-                            RoomStatus(convertId, index);
-                        } else {
-                            m_iconList[index].Visible = false;
-                        }
-                    } else {
-                        updateStatusList(index, fileName, MsgUtil.dicStatus[-1]);
-                        m_iconList[index].Visible = false;
-                    }
+            int status = -1;
+            bool gotStatus = false;
+            try {
+                var httpResult = await LoginForm.postDataWithReLogin(postData, m_account);
+                if (httpResult.StatusCode == HttpStatusCode.OK) {
+                    string response = await httpResult.httpResponseMessage.Content.ReadAsStringAsync();
+                    gotStatus = tryParseRoomStatus(response, out status);
                 }
+            } catch (Exception) {
+                // This method is async void, so an exception left here would surface unhandled on
+                // the UI thread; a failed round is shown on its own row instead.
+                gotStatus = false;
+            }
+            if (!gotStatus) {
+                showStatusFailed(index, fileName);
+                return;
+            }
+            // A status number missing from the text table is shown with the text stored under -1.
+            if (MsgUtil.dicStatus.ContainsKey(status)) {
+                updateStatusList(index, fileName, MsgUtil.dicStatus[status]);
             } else {
                 updateStatusList(index, fileName, MsgUtil.dicStatus[-1]);
+            }
+            // Statuses 0 to 3 are treated as still in progress: for example, status 2 waits two
+            // seconds and asks again, while 4 or -1 ends the loop and hides the icon.
+            if (status >= 0 && status <= 3) {
+                await Task.Delay(2000);
+                // Not awaited; each round starts the next, so the chain lasts until a status
+                // outside 0 to 3 or a round that gets no usable status.
+                RoomStatus(convertId, index);
+            } else {
                 m_iconList[index].Visible = false;
             }
         }
 
         /// <summary>
+        /// Shows the text stored under -1 on the row and hides its icon, ending that row's polling.
+        /// </summary>
+        private void showStatusFailed(int index, string fileName) {
+            updateStatusList(index, fileName, MsgUtil.dicStatus[-1]);
+            m_iconList[index].Visible = false;
+        }
+
+        /// <summary>
         /// Sends the same request but returns the raw status, or -1 when there is no id, the reply
-        /// is not OK, or errorCode is nonzero or status is absent.
+        /// is not OK, or the reply cannot be read, errorCode is nonzero or status is absent. Errors
+        /// from the request itself still reach the caller.
         /// </summary>
         public static async Task<int> getRoomStatus(AccountInfo account, string convertId, string fileName) {
             if (convertId == null || convertId.Equals("0")) {
@@ -234,14 +245,10 @@
             postData.Add(new KeyValuePair<string, string>("convertId", convertId));
             var httpResult = await LoginForm.postDataWithReLogin(postData, account);
             if (httpResult.StatusCode == HttpStatusCode.OK) {
-                        string response = await httpResult.httpResponseMessage.Content.ReadAsStringAsync();
-                IDictionary<string, object> ret = JsonConvert.DeserializeObject<IDictionary<string, object>>(response);
-                if (ret != null) {
-                    int errCode = Convert.ToInt16(ret["errorCode"]);
-                    if (errCode == 0 && ret.ContainsKey("status")) {
-                        int status = Convert.ToInt16(ret["status"]);
-                        return status;
-                    }
+                string response = await httpResult.httpResponseMessage.Content.ReadAsStringAsync();
+                int status;
+                if (tryParseRoomStatus(response, out status)) {
+                    return status;
                 }
             }
             return -1;
@@ -294,6 +301,44 @@
                 title = title.Substring(0, maxlen);
             }
             return title;
+        }
+
+        /// <summary>
+        /// Reads a roomStatus reply. Returns false, with status -1, when the reply is not a JSON
+        /// object, errorCode or status is missing, null or not a number that fits, or errorCode is
+        /// nonzero.
+        /// </summary>
+        private static bool tryParseRoomStatus(string response, out int status) {
+            status = -1;
+            IDictionary<string, object> ret;
+            try {
+                ret = JsonConvert.DeserializeObject<IDictionary<string, object>>(response);
+            } catch (JsonException) {
+                return false;
+            }
+            if (ret == null) return false;
+            object errValue;
+            object statusValue;
+            if (!ret.TryGetValue("errorCode", out errValue) || !ret.TryGetValue("status", out statusValue)) {
+                return false;
+            }
+            // Convert.ToInt16 turns null into 0, which would read as success or as status 0.
+            if (errValue == null || statusValue == null) return false;
+            int errCode;
+            int parsed;
+            try {
+                errCode = Convert.ToInt16(errValue);
+                parsed = Convert.ToInt16(statusValue);
+            } catch (FormatException) {
+                return false;
+            } catch (InvalidCastException) {
+                return false;
+            } catch (OverflowException) {
+                return false;
+            }
+            if (errCode != 0) return false;
+            status = parsed;
+            return true;
         }
 
         protected override void Dispose(bool disposing) {
